During the 6.5 second break between arena waves the overlay shows nothing about the break. The player cannot tell how long they have to grab the refreshed health packs or reposition before the next batch spawns. The arena should show a whole-second countdown of the time left in the break. It should be visible only during the break, gone while a wave is being fought, and gone once the end screen appears. Existing scenes that don't set up the countdown text must keep working exactly as before.

The break between waves is driven entirely by two private fields. EndWave sets WaveTimer to 6.5 and TimerActive to true. Update then subtracts Time.deltaTime each frame and, once WaveTimer reaches zero or below, calls StartWave and clears TimerActive. Nothing in that path touches the UI. The overlay texts the manager owns are the running kill total and the wave number, plus the end-screen fields. So the player has no way to see the one timed phase of the game. EndWave also re-enables both health packs, which makes the break the moment when knowing the remaining time actually matters.

I want a countdown that appears when the break starts, ticks down while it runs and disappears when the next wave spawns. The natural home for it is a new public Text field next to the other overlay texts, so it can be wired in the inspector like OverlayKillCount and OverlayWaveCount. Unlike those fields, it has to be optional. Arena scenes built before this change will have it unassigned, and Update runs every frame. An unguarded access would throw on the first break and stop the countdown logic that follows it. Treating an unassigned field as "countdown off" keeps those scenes behaving exactly as today.

Rather than scattering null checks and SetActive calls across Update, StartWave, EndWave and StopArena, I'll put the display logic in two small private methods next to CreateAnnouncer. ShowBreakCountdown writes the rounded-up seconds and makes the text visible. HideBreakCountdown switches it off. Both return quietly when the field is empty. Neither method is public, and none of the fields the enemy scripts touch (the three kill counters and ControlKillCount) change, so the callers that increment those counters are unaffected.

The first design choice is rounding. Mathf.CeilToInt on WaveTimer means the display reads 7 at the start of a 6.5 second break and 1 during the final fraction of a second. It never shows 0 while enemies have not yet appeared. Flooring would show 6 immediately, which hides half a second, and it would show 0 for up to a full second before the spawn, which reads as a lie. With ceiling, the moment the number would hit 0 is the moment StartWave runs and hides the text.

Update needs an else branch on the existing check. When WaveTimer is still positive after the subtraction, it refreshes the countdown. When it is not, the existing StartWave call runs, and StartWave now hides the text as its first act beside resetting ControlKillCount. Because StartWave also runs from Start for wave 1, the text begins hidden even if the scene author left it enabled in the editor. No separate hide call in Start is needed.

EndWave also calls ShowBreakCountdown right after setting WaveTimer and TimerActive. Strictly, Update would refresh it in the same frame anyway, because EndWave is invoked from Update just before the TimerActive block. Calling it in EndWave keeps the show and hide pair next to the places that start and end the break, rather than relying on that ordering. The example comment above those lines says Update starts the next wave and clears TimerActive at zero. I'll extend it to say the countdown text disappears then too, so it stays accurate.

Death during a break is the case that needs the most care. StopArena sets Time.timeScale to 0. As the existing comment in Update notes, deltaTime then becomes 0 and the break countdown freezes. But TimerActive stays true, so the else branch would keep calling ShowBreakCountdown every frame with a frozen value. If StopArena simply hid the text, the next frame would bring it straight back on top of the end screen. So ShowBreakCountdown also refuses to draw while EndScreen is active, and StopArena hides the text right after freezing time.

The frame order works out. In the frame of death, the timer block runs first and may show the countdown. The death check later in the same Update calls StopArena, which hides it and activates EndScreen. Every later frame sees EndScreen active and leaves the text alone.

I considered clearing TimerActive in StopArena instead of checking EndScreen. That would also stop the re-show, but it changes what the timer does after Continue restores timeScale to 1 while the home scene loads, and the task asks for no change there. Checking EndScreen.activeSelf reuses the same signal Update already uses to make StopArena run only once, so it fits the file's existing logic.

Two concrete traces. With the countdown assigned and 60 frames per second, the last kill of a wave lands. EndWave sets WaveTimer to 6.5 and shows 7, and the same frame subtracts about 0.0167, leaving 6.483, still 7. Half a second later WaveTimer is about 6.0, and it reads 6 from exactly 6.0 downward. Around 6.3 seconds in, it reads 1. When WaveTimer drops to zero or below, StartWave hides the text and spawns the batch. Today the same sequence shows nothing at all.

With the field unassigned, every helper returns at its first check. The only remaining effects are the extra method calls. Wave flow, announcer clips, health packs, rewards and saves behave exactly as now.

For testing, I'd pin down a few things. The text is hidden after Start and during any wave. It shows 7 on the frame a wave ends and counts down to 1 without ever showing 0. It is hidden on the frame the next wave spawns. Dying mid-break leaves it hidden with the end screen up, even across many frozen frames. A scene with no countdown text assigned runs several waves and a death without errors. The SetActive calls are guarded by activeSelf checks, so repeated frames do not toggle the object needlessly.

@@ -25,6 +25,13 @@
     public Text OverlayInsect;
     public Text Wood, Stone, Food;
 
+    /// <summary>
+    /// Optional overlay text showing the whole seconds left in the break between waves. It is
+    /// visible only during a break and is hidden while a wave is fought and on the end screen.
+    /// Leaving it unassigned turns the countdown off.
+    /// </summary>
+    public Text OverlayBreakTimer;
+
 
     public GameObject EndScreen;
     public GameObject NewRecord;
@@ -106,6 +113,10 @@
             {
                 StartWave();
                 TimerActive = false;
+            }
+            else
+            {
+                ShowBreakCountdown();
             }
         }
 
@@ -133,9 +144,38 @@
         Announcer.AddComponent<AutoDestroyAudioObject>();
     }
 
+    void ShowBreakCountdown()
+    {
+        // Once StopArena has brought up the end screen the frozen countdown stays hidden, even
+        // though TimerActive is still set and Update keeps calling this every frame.
+        if(OverlayBreakTimer == null || EndScreen.activeSelf)
+        {
+            return;
+        }
+
+        // Rounding up shows 7 at the start of the 6.5 second break and 1 in its last fraction
+        // of a second, so 0 never appears before the next wave spawns.
+        int SecondsLeft = Mathf.CeilToInt(WaveTimer);
+        OverlayBreakTimer.text = SecondsLeft.ToString();
+        if(!OverlayBreakTimer.gameObject.activeSelf)
+        {
+            OverlayBreakTimer.gameObject.SetActive(true);
+        }
+    }
+
+    void HideBreakCountdown()
+    {
+        if(OverlayBreakTimer != null && OverlayBreakTimer.gameObject.activeSelf)
+        {
+            OverlayBreakTimer.gameObject.SetActive(false);
+        }
+    }
+
     void StartWave()
     {
         ControlKillCount = 0;
+        // The break is over (or, for wave 1, never shown), so the countdown disappears.
+        HideBreakCountdown();
         // WaveCount is raised before the table below is read, so the call from Start makes wave 1.
         WaveCount += 1;
         OverlayWaveCount.text = WaveCount.ToString();
@@ -222,9 +262,11 @@
         Hpack1.gameObject.SetActive(true);
         Hpack2.gameObject.SetActive(true);
         // Example: at 60 frames per second the countdown reaches 0 after about 390 frames, and
-        // then Update starts the next wave and clears TimerActive.
+        // then Update starts the next wave, which hides the countdown text, and clears
+        // TimerActive.
         WaveTimer = 6.5f;
         TimerActive = true;
+        ShowBreakCountdown();
     }
 
     void StopArena()
@@ -238,6 +280,8 @@
         // With a time scale of 0, physics and every deltaTime-based countdown stay frozen while
         // the end screen is up.
         Time.timeScale = 0f;
+        // A death during a break would otherwise leave the frozen countdown on screen.
+        HideBreakCountdown();
         // WaveCount includes the wave the player died in, so dying during wave 7 gives 70 each of
         // wood, stone and food.
         int Reward = WaveCount * 10;
